The fishing event handler is hard to follow and risky to change. Its steps appear only as bare numbers, and the comment on the casting step repeats the label of the very first check. The cost of one worm per cast is written separately in the material list, the starting check and the consumption code, so the three can drift apart. Item lookups are spelled out again for every item, in the middle of the step flow. Make the steps readable by name, state the worm cost once, and separate the item bookkeeping from the sequencing. What the player sees, pays and receives must stay exactly the same.

The handler answers to a step number in EventInfoKeeper.EventNumber, and every comparison against it is a literal. The material list tests for 3, the decisions test for 1, 6 and 9, and the execution tests for 5 and 7. To know what 7 means I have to read the body beneath it, and nothing ties the numbers together in one place. That is the first thing I want to fix, because the steps depend on one another: the result step reads _fishKind, which the roll in step 6 sets.

The comments do not make up for it. The branch for step 5 is labelled はじめてのつり, which is also the label of the check for step 1. Step 5 opens the rod selector and waits for it to close, so it is the casting step and not a first-time check. Someone searching for that label lands in two unrelated places. The label should describe what the branch does.

The second problem is the worm cost. The material list shows the worm's name followed by "×1", the starting check requires mimizuNum >= 1, and the consumption code calls removeItem with 1. These are one rule written three times, once inside a string. If a maintainer raised the cost to 2 in removeItem only, the list would still promise one worm and the check would still admit a player holding one.

The third problem is noise. Each item operation first goes through searchItemIndex by name and then calls the bag handler with the index. The starting check does this for the worm and again for each rod, the consumption code does it for the rod and the worm, and the result step does it for the fish. Those chains sit inside the decision and execution methods, where the order of events ought to be the thing that stands out.

I therefore give each step a named constant at the top of the class, next to a constant for the worms one cast costs. The values remain 1, 3, 5, 6, 7 and 9, since whatever fills in EventNumber probably takes them from event data outside this class. Renumbering would be a change of behaviour; naming is not.

I prefer plain constants to an enum here. EventNumber is compared with integers today, so an enum would need a cast at each comparison or a change to the type that carries the number, and neither helps a reader more than a name does. I also keep the existing if chains instead of turning them into a switch, because the conditions are short and the shape of the methods is not what makes them hard to read.

The worm cost is a constant too, and not a serialized field. The host scene code creates this handler with AddComponent, so a value set in the inspector would not accompany a handler made that way. A constant gives every instance the same cost of 1. It also avoids offering a new setting that nobody needs yet.

For the bookkeeping I pull out three pieces: the check that the player has worms and a rod, the payment for a cast, and the award of the fish. Under them sit two small lookups, one from an item to its index and one from an item to the number held. The starting check then becomes a count of worms, a sum over _rods and one comparison, without the intermediate index variables.

The award is an ordinary method and not a coroutine. In the result step, filling in the picture, the name and the bag all happens at once, and the only waiting comes after _fishingView is activated. I leave that activation and the WaitUntil in executeEvent, so the sequence still reads there: award the catch, show the view, wait until it is closed. No nested coroutine is needed, which means no question arises about an extra frame.

Order inside the pieces matters, so I keep it. Paying for a cast lowers the rod's durability first and removes the worm second. Awarding sets the sprite, then the text, then adds one fish to the bag and writes the same log message. The starting check still counts worms before rods. A getFish result of null would still fail at fishInfo.Image as it does now; changing that is a separate decision.

One trap is _rodDurable. The payment lowers the durability of the bag entry but leaves that field alone, and step 9 compensates by testing _rodDurable - 1 <= 0. With a chosen rod at 1 the expression is 0 and the check is true; at 2 it is 1 and the check is false. If I tidied the payment by decrementing the field as well, a rod at 2 would wrongly count as used up. I keep the comment that says the field is unchanged right beside the payment.

Not every 1 is the same fact. The durability loss per cast, the single fish awarded and the need for at least one rod all stay as literals, because they do not follow from the worm cost. Folding them into one constant would make a future change to the bait also wear rods faster. Only the three worm figures share a name.

Concrete values show that the results hold. With 1 worm and 1 listed rod, the present check has mimizuNum 1 and haveRodNum 1 and returns true; the new one compares the same counts with 1 and 1 and returns true. With 0 worms and 2 rods, both return false. For step 3 the present text is the worm's name plus "×1", and joining "×" with the integer 1 gives the same string. After a cast, both forms take 1 durability from the entry at _rodIndex and remove 1 worm.

Tests should pin these down at the boundaries: the starting check with 0 and 1 worms and with 0 and 1 rods, the exact material text, and a cast that costs one worm and one point of durability. The result step should add exactly one of the fish chosen by _fishKind before its view opens. Step 9 deserves the 1 and 2 cases above. The rod buttons call selectRod with an item, a durability and an index, and since that signature is untouched they need no change.

@@ -12,6 +12,23 @@
 
 public class FishingEventHandler : BaseEventHandler {
 
+    // Values of EventInfoKeeper.EventNumber that this handler answers to.
+    /// <summary>はじめてのつりの判定</summary>
+    const int STEP_FIRST_FISHING = 1;
+    /// <summary>使用アイテムの表示</summary>
+    const int STEP_USE_MATERIAL = 3;
+    /// <summary>釣り竿を選んで釣る</summary>
+    const int STEP_CAST = 5;
+    /// <summary>釣れたかどうかの判定</summary>
+    const int STEP_ROLL_CATCH = 6;
+    /// <summary>釣れた魚の入手と表示</summary>
+    const int STEP_SHOW_CATCH = 7;
+    /// <summary>釣り竿がなくなったかの判定</summary>
+    const int STEP_ROD_USED_UP = 9;
+
+    /// <summary>1回の釣りで使うミミズの数</summary>
+    const int MIMIZU_PER_CAST = 1;
+
     /// <summary>使う釣り竿のリスト</summary>
     [SerializeField]
     List<MaterialItemInfo> _rods;
@@ -77,10 +94,10 @@
     /// <summary> イベントで使用するアイテムを取得 </summary>
     override public List<EventSelectMaterialUpdator.StructSelectMaterial> getUseMaterialList(EventInfoKeeper info) {
         List<EventSelectMaterialUpdator.StructSelectMaterial> list = new List<EventSelectMaterialUpdator.StructSelectMaterial>();
-        if(info.EventNumber == 3) {
+        if(info.EventNumber == STEP_USE_MATERIAL) {
             EventSelectMaterialUpdator.StructSelectMaterial selectMaterial;
             selectMaterial = new EventSelectMaterialUpdator.StructSelectMaterial();
-            selectMaterial.MaterialName = _mimizu.Name + "×1";
+            selectMaterial.MaterialName = _mimizu.Name + "×" + MIMIZU_PER_CAST;
             selectMaterial.Enough = true;
             list.Add(selectMaterial);
         }
@@ -93,23 +110,11 @@
     /// <returns>The event.</returns>
     override public bool decisionEvent (EventInfoKeeper info) {
         //はじめてのつり
-        if (info.EventNumber == 1) {
-            int mimizuIndex = AllDataAccessor.Instance.getAllItemList().searchItemIndex(_mimizu.Name);
-            int mimizuNum = AllDataAccessor.Instance.getBagHandler().getItemNumInBag(mimizuIndex);
-            int haveRodNum = 0;
-            for (int i = 0; i < _rods.Count; i++) {
-                int rodIndex = AllDataAccessor.Instance.getAllItemList().searchItemIndex(_rods[i].Name);
-                haveRodNum += AllDataAccessor.Instance.getBagHandler().getItemNumInBag(rodIndex);
-            }
-            // Both conditions are required: for example, 1 worm plus 1 rod of any listed type
-            // passes, while 0 worms fails.
-            if (mimizuNum >= 1 && haveRodNum >= 1) {
-                return true;
-            }
-            return false;
+        if (info.EventNumber == STEP_FIRST_FISHING) {
+            return hasFishingTools();
         }
         //つり終了
-        if (info.EventNumber == 6) {
+        if (info.EventNumber == STEP_ROLL_CATCH) {
             // A new roll happens each time this step is evaluated. The value -999 from the
             // selector means nothing was caught.
             _fishKind = _selector.fishing(_selectRod);
@@ -119,7 +124,7 @@
             return true;
         }
         //つり竿なくなっちゃった
-        if (info.EventNumber == 9) {
+        if (info.EventNumber == STEP_ROD_USED_UP) {
             // The check uses durability after this cast: a rod at 1 returns true, and one at 2
             // returns false. After cancelRod the stored value is -1, which also returns true.
             if(_rodDurable - 1 <= 0) {
@@ -139,8 +144,8 @@
         // The state is reset on each run, so only a step 5 run with no rod selected ends in
         // EVENT_END.
         _eventEndState = EventEndState.EVENT_YES;
-        //はじめてのつり
-        if (info.EventNumber == 5) {
+        //釣り竿を選んで釣る
+        if (info.EventNumber == STEP_CAST) {
             _rodSelector.SetActive(true);
             //釣り竿選択を待つ
             yield return new WaitUntil(() => !_rodSelector.activeSelf);
@@ -174,32 +179,62 @@
             _playerFishing.endFishing();
 
             //素材消費
-            int rodItemIndex = AllDataAccessor.Instance.getAllItemList().searchItemIndex(_selectRod.Name);
-            // Durability is lowered by 1 on the bag entry given by the index stored in selectRod,
-            // and one worm is removed. _rodDurable itself is left unchanged.
-            AllDataAccessor.Instance.getBagHandler().durableDown(rodItemIndex, _rodIndex, 1);
-            int mimizuIndex = AllDataAccessor.Instance.getAllItemList().searchItemIndex(_mimizu.Name);
-            AllDataAccessor.Instance.getBagHandler().removeItem(mimizuIndex, 1);
+            payForCast();
         }
         //つり結果
-        else if(info.EventNumber == 7) {
-            // _fishKind comes from step 6. The screw code maps to the screw item, and any index
-            // outside the fish list gives null.
-            MaterialItemInfo fishInfo = _selector.getFish(_fishKind);
-            //画像を変更
-            _fishImage.sprite = fishInfo.Image;
-            //名前を変更
-            _fishName.text = fishInfo.Name;
-            //釣れた魚をゲット
-            int fishIndex = AllDataAccessor.Instance.getAllItemList().searchItemIndex(fishInfo.Name);
-            AllDataAccessor.Instance.getBagHandler().addItem(fishIndex, 1);
-            Debug.Log("魚Index:" + fishIndex + " 名前:" + fishInfo.Name);
+        else if(info.EventNumber == STEP_SHOW_CATCH) {
+            awardCatch();
             _fishingView.SetActive(true);
             //viewがfalseになるまで待つ
             yield return new WaitUntil(() => !_fishingView.activeSelf);
         }
         yield return null;
 	}
+
+    /// <summary>釣りに必要なミミズと釣り竿を持っているか</summary>
+    bool hasFishingTools() {
+        int mimizuNum = getNumInBag(_mimizu);
+        int haveRodNum = 0;
+        for (int i = 0; i < _rods.Count; i++) {
+            haveRodNum += getNumInBag(_rods[i]);
+        }
+        // Both conditions are required: for example, 1 worm plus 1 rod of any listed type
+        // passes, while 0 worms fails.
+        return mimizuNum >= MIMIZU_PER_CAST && haveRodNum >= 1;
+    }
+
+    /// <summary>釣り1回分の耐久値とミミズを消費</summary>
+    void payForCast() {
+        // Durability is lowered by 1 on the bag entry given by the index stored in selectRod.
+        // _rodDurable itself is left unchanged, because step 9 subtracts this cast on its own.
+        AllDataAccessor.Instance.getBagHandler().durableDown(getItemIndex(_selectRod), _rodIndex, 1);
+        AllDataAccessor.Instance.getBagHandler().removeItem(getItemIndex(_mimizu), MIMIZU_PER_CAST);
+    }
+
+    /// <summary>釣れた魚をビューに反映して入手</summary>
+    void awardCatch() {
+        // _fishKind comes from step 6. The screw code maps to the screw item, and any index
+        // outside the fish list gives null.
+        MaterialItemInfo fishInfo = _selector.getFish(_fishKind);
+        //画像を変更
+        _fishImage.sprite = fishInfo.Image;
+        //名前を変更
+        _fishName.text = fishInfo.Name;
+        //釣れた魚をゲット
+        int fishIndex = getItemIndex(fishInfo);
+        AllDataAccessor.Instance.getBagHandler().addItem(fishIndex, 1);
+        Debug.Log("魚Index:" + fishIndex + " 名前:" + fishInfo.Name);
+    }
+
+    /// <summary>全アイテムリストでの要素数を取得</summary>
+    int getItemIndex(MaterialItemInfo item) {
+        return AllDataAccessor.Instance.getAllItemList().searchItemIndex(item.Name);
+    }
+
+    /// <summary>バッグに入っている数を取得</summary>
+    int getNumInBag(MaterialItemInfo item) {
+        return AllDataAccessor.Instance.getBagHandler().getItemNumInBag(getItemIndex(item));
+    }
 
     /// <summary>使用する釣り竿を選択</summary>
     public void selectRod(MaterialItemInfo info, int durable, int rodIndex) {
